When the stick is dragged, the aim offset is limited by the wrong screen edges. Horizontal drags use the right-hand room for both directions, and vertical drags use the bottom room for both. With the stick low on the screen, upward aim stops far short of the top edge. Each drag direction should be limited by the actual room toward the screen edge it moves to.

In PerformTouchContinue the drag offset from touchStart is turned into a fraction of the screen, touchFactorOffset, and each axis is clamped before being scaled by rotationSpeedX and rotationSpeedY. The clamp is symmetric on both axes. The x component is held to ±(Screen.width − start.x) / Screen.width, which is the room to the right of the start point, and the left side uses the same value. The y component is held to ±start.y / Screen.height, which is the room below the start point, and the upward side uses the same value. Upward and leftward limits therefore reuse a measurement taken on the opposite side. For a stick in the lower left, that cuts off most of the upward aim.

Take a start of (480, 270) on a 1920×1080 screen. Today x is clamped to [−0.75, 0.75] and y to [−0.25, 0.25]. A finger dragged straight up to (480, 1080) has a y factor of 810 / 1080 = 0.75, which is clamped to 0.25, so two thirds of the available upward travel does nothing. To the left the real room is only 480 / 1920 = 0.25, yet the clamp allows −0.75. That value only matters when the pointer reports positions outside the screen, as a mouse can in a window. The clamp is loose where it should be tight and tight where it should be loose.

The fix is to bound each direction by its own edge. Left and down use start.x / width and start.y / height. Right and up use 1 minus those. The file already has GetFactorTouchPos, which turns a screen position into exactly these fractions and is currently unused, so I build the bounds from GetFactorTouchPos(touchStart.Value). I move the clamp into a small helper next to it so the per-direction rule is stated once. I considered keeping the symmetric shape and taking the smaller of the two rooms per axis. That would keep the rotation response balanced, but it would make the low stick even worse, because upward aim would stay capped at 0.25. That is the opposite of what is wanted. The comment above the clamp documents the old limits with this same example, so it has to be rewritten with the new ranges.

With the new bounds, the same start gives x in [−0.25, 0.75] and y in [−0.25, 0.75]. The drag to (480, 1080) now yields 0.75 vertically, and a pointer reported at x = −960 is held to −0.25 instead of −0.75. Mathf.Clamp never sees its minimum above its maximum, since −s ≤ 1 − s for any start fraction s. A start outside the screen therefore still gives a valid range.

The transient case in Update, where analog.center is still zero, also improves. A start of (0, 0) currently clamps y to ±0, which kills vertical aim entirely. The new bounds give [0, 1] on both axes. A test should check both limits on each axis for an off-centre start, including the asymmetric (480, 270) case above. It should also confirm that a centred start at (960, 540) keeps ±0.5 on both axes, as it does today.

@@ -137,13 +137,10 @@
 
 			var touchFactorOffset = new Vector2(offset.x / Screen.width, offset.y / Screen.height);
 			
-			// Each axis is clamped by the room measured from the start point: x to ±(width −
-			// start.x) / width and y to ±start.y / height. For example, a start of (480, 270) on
-			// 1920×1080 limits x to ±0.75 and y to ±0.25.
-			var clampedFactorOffset = new Vector2(
-				Mathf.Clamp(touchFactorOffset.x, -(Screen.width - touchStart.Value.x) / Screen.width, (Screen.width - touchStart.Value.x) / Screen.width),
-				Mathf.Clamp(touchFactorOffset.y, -(touchStart.Value.y / Screen.height), (touchStart.Value.y / Screen.height))
-			);
+			// Each axis is clamped by the room between the start point and the screen edge in the
+			// direction of the drag. For example, a start of (480, 270) on 1920×1080 limits x to
+			// −0.25…0.75 and y to −0.25…0.75.
+			var clampedFactorOffset = ClampFactorOffsetToScreen(touchFactorOffset);
 
 			var rotationModifier = new Vector2(
 				clampedFactorOffset.x * GlobalConfig.get.rotationSpeedX,
@@ -185,6 +182,17 @@
 			);
 		}
 
+		Vector2 ClampFactorOffsetToScreen(Vector2 factorOffset) {
+			// Left and down are limited by the start position itself, right and up by the space
+			// remaining between the start position and the far screen edge.
+			var startFactor = GetFactorTouchPos(touchStart.Value);
+
+			return new Vector2(
+				Mathf.Clamp(factorOffset.x, -startFactor.x, 1f - startFactor.x),
+				Mathf.Clamp(factorOffset.y, -startFactor.y, 1f - startFactor.y)
+			);
+		}
+
 		void PerformTouchEnd() {
 			// The touch origin goes back to the stick centre while the weapon returns to its start
 			// rotation.
